Model and manufacturer identification only works when WMI reports a string exactly as typed in the code, including case and single spacing. If firmware reports "GENERATION 6.1" or a double space inside a name, the device comes out as Unknown and the generation checks give the wrong answer. A machine where WMI returns no row does not get Unknown at all: it throws. Matching should ignore case and whitespace runs, a missing row should give Unknown like a failed read, and the mapping should be testable on a plain string without a WMI query.

Today GetHardwareModel reads the first Model row through GetModelName, trims it and runs it through a long switch of string literals. GetHardwareManufacturer does the same for the manufacturer with a two-case switch. A switch on strings in C# is an ordinal, case-sensitive comparison. The only normalisation is Trim, so the file's own comment is accurate: a surrounding space is forgiven, but a different letter case is not.

That strictness matters because these values come from firmware, and firmware strings are not under this program's control. The generation tags are the clearest case. If a batch of devices reports "GENERATION 6.1", or "Generation  6.1" with two spaces, both switches fall to default. IsGen6 then returns false on a machine that is in fact generation 6. The same applies to every vendor model in the table: a one-letter case difference or a doubled space is enough to lose the identification.

There is a second, harder failure. GetModelName and GetManufacturerName return null when the query yields no rows; the comment above that return says so. The call to Trim on the result sits after the try/catch in both public methods, so a null name is not caught. The result is a NullReferenceException that escapes to the caller, even though the catch right above it is there to turn a failed read into Unknown. An empty result set and a thrown WMI exception are both "could not read the model", and they should be reported the same way.

The third gap is testability. The mapping from string to enum is locked inside methods that always query WMI. Nobody can check that a given string maps to the right value without a machine that reports it. I want the mapping exposed as a public function that takes the string, so each row of the table can be pinned down in a unit test.

I am replacing both switches with lookup tables. The model table is a Dictionary from string to HardwareModel built with StringComparer.OrdinalIgnoreCase. It holds exactly the keys the switch has today, including both eTILE spellings, every hypervisor string and the two generation tags. The manufacturer table holds only the two generation tags, as before. Ordinal ignore-case rather than a culture-aware comparer keeps the result the same on every system locale. That matters on a service running on arbitrary customer machines, where a culture-sensitive comparison could treat some letters differently.

The other obvious route is to keep the switch and call ToUpperInvariant on the name, rewriting every case label in upper case. I prefer the table. The labels stay exactly as the hardware reports them, which is what a reader compares against when adding a new model. A dictionary also makes duplicates a hard error at type initialisation, though the switch already rejects duplicate labels at compile time. The grouping comments from the switch, such as the vendor headings and the note that several hypervisor strings share one value, move into the initializer so the table reads the same way.

Normalisation goes into one private helper. It trims the string and then replaces every run of whitespace with a single space, using a Regex on \s+. That is why System.Text.RegularExpressions joins the usings, next to System.Collections.Generic for the Dictionary. The table keys themselves contain only single spaces, so collapsing runs can only turn a near-miss into a hit. It cannot make two different keys collide. Tabs and non-breaking spaces count as whitespace to \s, which is what I want for firmware padding.

The two new public functions, IdentifyModel and IdentifyManufacturer, normalise their input. They return Unknown when the result is null or empty, and otherwise try the table. A miss also gives Unknown, exactly as default did. GetHardwareModel and GetHardwareManufacturer keep their try/catch around the WMI read and then simply delegate. A null from a row-less query therefore becomes Unknown instead of an exception. The header comment, the case-sensitivity comment inside GetHardwareModel and the "no rows" comment in GetModelName all describe the old behaviour, and I am rewriting each so they stay true. The enum and its member order are untouched, so any stored integer values keep their meaning.

Two examples make the difference concrete. Take a model string of "GENERATION 6.1". Today Trim leaves it as is, no case label matches, GetHardwareModel returns Unknown, and if the manufacturer field is absent or different, IsGen6 is false. Under the table it normalises to the same text, the ignore-case lookup finds the "Generation 6.1" key, and the result is NorleTraGeneration6_1. IsGen6 becomes true. Now take "Generation  6.2 " with a double inner space and a trailing space. Today Trim removes only the trailing space, the double space defeats the match, and the result is Unknown. Afterwards the run collapses to "Generation 6.2" and the result is NorleTraGeneration6_2. The same input through the manufacturer path moves from Unknown to NorleTraGeneration6_2 in the same way.

For the null case, a machine whose WMI query returns nothing today throws a NullReferenceException out of GetHardwareModel, and therefore out of IsGen5 and IsGen6. Afterwards all three return Unknown or false. An empty or all-whitespace string already gave Unknown through default and still does, now through the IsNullOrEmpty check after normalisation.

The change is deliberately observable in one direction only: inputs that matched before still match and map to the same values. Every key is carried over verbatim, and an exact string is also an ignore-case match of itself. What changes is that some inputs that used to give Unknown now give a real model, and the row-less case no longer throws. I think that widening is the point of the work rather than a risk. A stray case or spacing variant of one model name cannot become another model's name, because no two keys differ only in case or spacing.

Static initialisation order needs a moment's thought. The tables and the regex are static readonly fields initialised in textual order. None of them depends on another at initialisation time; only the methods read them. So the order of declaration is free. I am putting the fields at the top of the class, with the new functions right after them and before IsGen5, to keep the rest of the class in its current order.

Tests should pin down that every string in the table maps to its value exactly as written, in upper case, and with doubled inner spaces. They should cover both eTILE spellings mapping to AOpenETileFP, and a null, empty and whitespace-only input giving Unknown from both functions. A manufacturer string that is a valid model name but not a generation tag should still give Unknown from IdentifyManufacturer, since that table stays limited to the two tags. A near-miss such as a different model number should stay Unknown, to show that normalisation does not loosen anything beyond case and spacing.

@@ -1,12 +1,17 @@
 /*
- * Maps the model and manufacturer strings from WMI Win32_ComputerSystem to a HardwareModel value
- * by exact match after trimming. GetModelName and GetManufacturerName read the first WMI row.
- * GetHardwareModel and GetHardwareManufacturer turn those strings into enum values and fall back
- * to Unknown for unmatched text or for an exception during the read. IsGen5 and IsGen6 are built
- * on top of these, and every call runs the WMI queries again because nothing is cached.
+ * Maps the model and manufacturer strings from WMI Win32_ComputerSystem to a HardwareModel value.
+ * Names are compared after trimming and collapsing inner whitespace runs to one space, without
+ * regard to case. GetModelName and GetManufacturerName read the first WMI row.
+ * GetHardwareModel and GetHardwareManufacturer turn those strings into enum values through
+ * IdentifyModel and IdentifyManufacturer, which can also be called on a string directly, and fall
+ * back to Unknown for unmatched text, for a missing row or for an exception during the read.
+ * IsGen5 and IsGen6 are built on top of these, and every call runs the WMI queries again because
+ * nothing is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace NorleTra.Updater.Machine.Model
 {
@@ -43,6 +48,99 @@
 
     public static class HardwareModelIdentifier
     {
+        // Model strings as reported by Win32_ComputerSystem. Keys are compared without regard to
+        // case, after Normalize has trimmed them and collapsed inner whitespace.
+        private static readonly Dictionary<string, HardwareModel> ModelNames = new Dictionary<string, HardwareModel>(StringComparer.OrdinalIgnoreCase)
+        {
+            //All in ones AOpen
+            { "eTILE FP", HardwareModel.AOpenETileFP },
+            { "eTILE 312", HardwareModel.AOpenETileFP },
+            { "AT15M-FB", HardwareModel.AOpenAT15MFB },
+            { "WT19M-FW", HardwareModel.AOpenWT19MFW },
+
+            //Dell Devices
+            { "OptiPlex 3011 AIO", HardwareModel.DellOptiPlex3011 },
+            { "OptiPlex 3020", HardwareModel.DellOptiPlex3020 },
+            { "OptiPlex 3030 AIO", HardwareModel.DellOptiPlex3030 },
+            { "OptiPlex 3040", HardwareModel.DellOptiPlex3040 },
+            { "OptiPlex 3050", HardwareModel.DellOptiPlex3050 },
+            { "OptiPlex 7040", HardwareModel.DellOptiPlex7040 },
+            { "OptiPlex 9030 AIO", HardwareModel.DellOptiPlex9030 },
+
+            //Fujitsu Devices
+            { "ESPRIMO Q510", HardwareModel.FujitsuEsprimoQ510 },
+            { "ESPRIMO Q520", HardwareModel.FujitsuEsprimoQ520 },
+
+            //Microsoft Devices
+            { "Surface Go", HardwareModel.MicrosoftSurfaceGo },
+            { "Surface Pro", HardwareModel.MicrosoftSurfacePro },
+            { "Surface Pro 6", HardwareModel.MicrosoftSurfacePro6 },
+
+            //Virtual
+            // Several hypervisor model strings all map to the single Virtual value.
+            { "VirtualBox", HardwareModel.Virtual },
+            { "Virtual Machine", HardwareModel.Virtual },
+            { "Parallels Virtual Platform", HardwareModel.Virtual },
+            { "VMware Virtual Platform", HardwareModel.Virtual },
+            { "VMware20,1", HardwareModel.Virtual },
+            { "VMware7,1", HardwareModel.Virtual },
+
+            // The same Generation strings are also checked against the manufacturer in
+            // IdentifyManufacturer.
+            { "Generation 6.1", HardwareModel.NorleTraGeneration6_1 },
+            { "Generation 6.2", HardwareModel.NorleTraGeneration6_2 }
+        };
+
+        private static readonly Dictionary<string, HardwareModel> ManufacturerNames = new Dictionary<string, HardwareModel>(StringComparer.OrdinalIgnoreCase)
+        {
+            //NorleTra Manufacturer Tag
+            { "Generation 6.1", HardwareModel.NorleTraGeneration6_1 },
+            { "Generation 6.2", HardwareModel.NorleTraGeneration6_2 }
+        };
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// Maps a model string to a HardwareModel without querying WMI. Null, empty and unmatched
+        /// strings give Unknown.
+        /// </summary>
+        public static HardwareModel IdentifyModel(string modelName)
+        {
+            return Lookup(ModelNames, modelName);
+        }
+
+        /// <summary>
+        /// Maps a manufacturer string to a HardwareModel without querying WMI. Only the generation 6
+        /// tags are recognized; every other string gives Unknown.
+        /// </summary>
+        public static HardwareModel IdentifyManufacturer(string manufacturerName)
+        {
+            return Lookup(ManufacturerNames, manufacturerName);
+        }
+
+        private static HardwareModel Lookup(Dictionary<string, HardwareModel> table, string name)
+        {
+            string normalized = Normalize(name);
+            if (string.IsNullOrEmpty(normalized))
+                return HardwareModel.Unknown;
+
+            HardwareModel model;
+            if (table.TryGetValue(normalized, out model))
+                return model;
+
+            return HardwareModel.Unknown;
+        }
+
+        private static string Normalize(string name)
+        {
+            if (name == null)
+                return null;
+
+            // Firmware strings sometimes carry padding or doubled spaces; collapse every whitespace
+            // run so that only the words themselves have to match.
+            return WhitespaceRun.Replace(name.Trim(), " ");
+        }
+
         public static bool IsGen5()
         {
             // Both 'eTILE FP' and 'eTILE 312' map to AOpenETileFP, so either model counts as Gen5.
@@ -73,69 +171,9 @@
                 return HardwareModel.Unknown;
             }
 
-            // Matching is exact and case-sensitive after surrounding whitespace is trimmed, so '
-            // OptiPlex 3040 ' maps to DellOptiPlex3040 but 'Optiplex 3040' gives Unknown.
-            switch (modelName.Trim())
-            {
-                //All in ones AOpen
-                case "eTILE FP":
-                case "eTILE 312":
-                    return HardwareModel.AOpenETileFP;
-                case "AT15M-FB":
-                    return HardwareModel.AOpenAT15MFB;
-                case "WT19M-FW":
-                    return HardwareModel.AOpenWT19MFW;
-
-                //Dell Devices
-                case "OptiPlex 3011 AIO":
-                    return HardwareModel.DellOptiPlex3011;
-                case "OptiPlex 3020":
-                    return HardwareModel.DellOptiPlex3020;
-                case "OptiPlex 3030 AIO":
-                    return HardwareModel.DellOptiPlex3030;
-                case "OptiPlex 3040":
-                    return HardwareModel.DellOptiPlex3040;
-                case "OptiPlex 3050":
-                    return HardwareModel.DellOptiPlex3050;
-                case "OptiPlex 7040":
-                    return HardwareModel.DellOptiPlex7040;
-                case "OptiPlex 9030 AIO":
-                    return HardwareModel.DellOptiPlex9030;
-
-                //Fujitsu Devices
-                case "ESPRIMO Q510":
-                    return HardwareModel.FujitsuEsprimoQ510;
-                case "ESPRIMO Q520":
-                    return HardwareModel.FujitsuEsprimoQ520;
-
-                //Microsoft Devices
-                case "Surface Go":
-                    return HardwareModel.MicrosoftSurfaceGo;
-                case "Surface Pro":
-                    return HardwareModel.MicrosoftSurfacePro;
-                case "Surface Pro 6":
-                    return HardwareModel.MicrosoftSurfacePro6;
-
-                //Virtual
-                case "VirtualBox":
-                // Several hypervisor model strings all map to the single Virtual value.
-                case "Virtual Machine":
-                case "Parallels Virtual Platform":
-                case "VMware Virtual Platform":
-                case "VMware20,1":
-                case "VMware7,1":
-                    return HardwareModel.Virtual;
-
-                // The same Generation strings are also checked against the manufacturer in
-                // GetHardwareManufacturer.
-                case "Generation 6.1":
-                    return HardwareModel.NorleTraGeneration6_1;
-                case "Generation 6.2":
-                    return HardwareModel.NorleTraGeneration6_2;
-
-                default:
-                    return HardwareModel.Unknown;
-            }
+            // Matching ignores case and surrounding or repeated inner whitespace, so 'Optiplex  3040 '
+            // maps to DellOptiPlex3040. A missing row (null) gives Unknown like a failed read.
+            return IdentifyModel(modelName);
         }
 
         public static HardwareModel GetHardwareManufacturer()
@@ -151,19 +189,9 @@
                 return HardwareModel.Unknown;
             }
 
-            // Only the two generation 6 tags are recognized here; every other manufacturer name
-            // maps to Unknown.
-            switch (manufacturerName.Trim())
-            {
-                //NorleTra Manufacturer Tag
-                case "Generation 6.1":
-                    return HardwareModel.NorleTraGeneration6_1;
-                case "Generation 6.2":
-                    return HardwareModel.NorleTraGeneration6_2;
-
-                default:
-                    return HardwareModel.Unknown;
-            }
+            // Only the two generation 6 tags are recognized here; every other manufacturer name,
+            // and a missing row, maps to Unknown.
+            return IdentifyManufacturer(manufacturerName);
         }
 
 
@@ -178,7 +206,7 @@
                     return mObject["Model"].ToString();
             }
 
-            // This is reached only when WMI returns no rows.
+            // This is reached only when WMI returns no rows; GetHardwareModel reports that as Unknown.
             return null;
         }
 
